The graph, image and table bookmark formats are only tested on their simplest paths. Their reads run in live mode alone, and their maker saves always start with no stored format row. A wrong table behind the checker or audit mode, a save that adds a second row instead of changing the existing one, or a checker save that leaves an old verification standing would all go unnoticed. I want these three types covered for the checker and audit reads, for saves over an existing row, and for the reset of the checker's verification. Every present check must stay.

The tests here work by seeding rows through the fixture, calling an operation and looking at both the answer and the SQL text in SqlOutput. The theories then repeat one check over operations that differ only in bookmark type and format column. That is a good shape for the graph, image and table formats, but the conditions each theory runs under are narrow, and the narrowness is what I want to fix.

Take the live read theory first. It seeds one bookmark row with its type and one format column, then sends a fixed argument string whose Mode is live and whose AuditID is empty. The asserts look for the column value in the answer and for @BMType and @BMId=7 in the SQL. Mode is an argument of every one of these operations, yet the only value it ever takes in this theory is live, so a broken branch for any other mode leaves every case green.

The save theory has a similar gap. It builds a record with Bookmark_ID 7 and one format column, sends it, and checks for a true result, the expected SQL fragment, the bound column value and @BMID=7. It seeds nothing before the call, and its own comment says the maker saves insert a new live format row. So nothing in it asks what happens when bookmark 7 already has a format row, which is the ordinary situation once a bookmark has been formatted once.

For the checker saves, the same theory proves that the value is bound, but none of the asserts beside the call concern the verification flag. If a checker save kept an earlier verification, the new content would count as approved without anyone looking at it. That is a meaningful rule of a maker and checker flow, and it deserves its own check for each type, not an assumption that the operations all behave alike.

I expect the text bookmark to follow the same rules, since the operations are named in parallel and take the same sibling arguments. The exact SQL fragments I look for in the new cases rest on that parallel: the outer join to DocGenBookmarkFormatDetails_Checker, the read from Audit_DocGenBookmarkFormatDetails, the UPDATE of DocGenBookmarkFormatDetails and the Verified_YN = 'N' text. They are probably the same for graph, image and table, but that still has to be checked by running the cases against the service.

One way to do this would be to widen the existing theories with more parameters: a mode, an audit id, a seed switch, a second expected fragment. I decide against it. The live theory is about mapping a stored column back into the answer, and the insert theory is about a fresh row. Loading them with switches would blur what a failing case means. Separate theories with plain names tell a maintainer at once which rule is broken, and the present cases keep exactly the checks they have.

What does need sharing is the payload text. The save record is long, with the contract name used both in the namespace and as the element name, and three theories now need it. I put it in FormatRow beside TextRow, which already plays that role for the text format. The read arguments go into FormatRead, which takes the type, the mode and the audit id. Both are private static string builders, so nothing outside the class is affected, and no new import is needed.

The move must not alter what the present cases send. For the graph read, the argument string today is BookMarkID 7, BookMarkType GRAPH, Mode live and an empty AuditID. FormatRead("GRAPH", "live", "") produces the same elements in the same order with the same values. With mode Audit and audit id 5, the same helper gives Mode Audit and AuditID 5, a request that none of the live cases can make.

For the save, take BMMSaveGraph with contract BMMGetDBGFDGraph, column gGraphType and value Pie. The record still carries a:Bookmark_ID 7 and a:gGraphType Pie inside an a:BMMGetDBGFDGraph element, followed by Default N, EntityID 3 and BookMarkId 7. FormatRow joins the same pieces, so that case asks for the same insert as before. The comment explaining the double use of the contract name moves to the helper's summary, because that is where the fact now lives.

The new read theory calls each operation twice, first in checker mode and then in audit mode. I send the checker mode with a leading space, because a padded value probably reaches the service in practice and should still select the checker table. Between the two calls I use ClearRows, as the header says tests with several calls do. The two assertions look for different table names, so text from the first call could not satisfy the second. In audit mode I also require @AuditID=5, because reading the right table for the wrong audit row would be just as misleading. I seed no rows here: the question is where the read goes, and the live theory already covers mapping.

The update theory seeds DocGenBookmarkFormatDetails with DBM_Bookmark_ID 7 before the call. For the table case with tTableBorderColor and Red, the present cases only ever see an INSERT. The new case expects the UPDATE text, the assignment [tTableBorderColor] = @tTableBorderColor, the bound value Red and the id bound as @BMID=7. It also refuses any INSERT INTO DocGenBookmarkFormatDetails with its opening bracket. Without that last refusal, a save that did both would pass while leaving the bookmark with two format rows.

I keep the UPDATE fragment short on purpose. The flags that come before the format columns could sit in a different order from one type to another, and the rule I care about is that this column is assigned from its own parameter. The assignment check does the real work, since the bound value alone would show up even if the statement wrote it to the wrong column. The id check matters for a different reason: a correct column list with the wrong bookmark would overwrite somebody else's formatting.

The checker theory sends the same record through BMMSaveGraph_Checker, BMMSaveImage_Checker and BMMSaveTable_Checker, and requires a true answer together with Verified_YN = 'N' in the SQL. For the image case with iPath /img/logo.png, the present theory is satisfied once the value is bound and the checker table is written. The new one additionally demands that the row goes back to being unverified. I leave the table fragment to the existing cases so that each theory states one rule.

Finally, the header comment describes the theories as differing only in bookmark type and format column. That stays true, but it should also say that these types are followed through the read modes, a save over an existing row and the checker's reset, so the next person adding a bookmark type knows which theories need a case. If one of the new cases fails on the first run, I read it as a question about the service first, and only adjust the expected fragment if the SQL turns out to be right and merely spelled differently.

@@ -6,7 +6,9 @@
  * IBookMarkMasterService, and checks the answer and the SQL and parameter text in SqlOutput. Tests
  * that call more than once use ClearRows between the calls, so the next call runs without the
  * earlier seed. The theories repeat one check over operations that differ only in bookmark type
- * and the format column they return or write.
+ * and the format column they return or write. The graph, image and table formats are followed
+ * through the live, checker and audit reads, the save of a new and of an existing format row, and
+ * the checker save that clears the verification; a new bookmark type needs a case in each.
  */
 using Xunit;
 
@@ -65,6 +67,27 @@
                 + "<a:Bookmark_ID>7</a:Bookmark_ID><a:txtText>" + text + "</a:txtText></a:BMMGetDBGFDText></BMMdt><Default>N</Default><EntityID>3</EntityID><BookMarkId>7</BookMarkId>";
         }
 
+        /// <summary>
+        /// Builds the payload of a graph, image or table format save: one record for bookmark 7
+        /// with only the given format column set, and Default N, entity 3 and BookMarkId 7 as the
+        /// sibling arguments. The namespace and the record element are both named after the
+        /// contract.
+        /// </summary>
+        private static string FormatRow(string contract, string column, string value)
+        {
+            return "<BMMdt xmlns:a=\"http://PelroRio/Services/BookMarkMaster/" + contract + "\"><a:" + contract + "><a:Bookmark_ID>7</a:Bookmark_ID>"
+                + "<a:" + column + ">" + value + "</a:" + column + "></a:" + contract + "></BMMdt><Default>N</Default><EntityID>3</EntityID><BookMarkId>7</BookMarkId>";
+        }
+
+        /// <summary>
+        /// Builds the arguments of a format read of bookmark 7: its type, the mode that names the
+        /// table to read, and the audit id, which is empty except in the audit mode.
+        /// </summary>
+        private static string FormatRead(string type, string mode, string auditId)
+        {
+            return "<BookMarkID>7</BookMarkID><BookMarkType>" + type + "</BookMarkType><Mode>" + mode + "</Mode><AuditID>" + auditId + "</AuditID>";
+        }
+
         [Fact]
         public void BMMGetData_FiltersByTypeAndEntity()
         {
@@ -318,11 +341,32 @@
             // The type and the id must be bound in that order.
             _b.Rows("DocGenBookmarkMaster", "Bookmark_ID:int,Bookmark_Name,Bookmark_Type," + column, "7,Intro," + type + "," + value);
 
-            var r = Call(operation, "<BookMarkID>7</BookMarkID><BookMarkType>" + type + "</BookMarkType><Mode>live</Mode><AuditID></AuditID>");
+            var r = Call(operation, FormatRead(type, "live", ""));
 
             Assert.True(200 == (int)r.Status, r.Body);
             Assert.Contains(column + ">" + value + "<", r.Body);
             Assert.Contains("@BMType=" + type + " @BMId=7", _b.SqlOutput);
+        }
+
+        // The checker and audit reads of the same operations, a job a case: the mode names the table that is read.
+        [Theory]
+        [InlineData("BMMGetFormatDetails", "GRAPH")]
+        [InlineData("BMMGetFormatDetailsGraph", "GRAPH")]
+        [InlineData("BMMGetFormatDetailsImage", "IMAGE")]
+        [InlineData("BMMGetFormatDetailsTable", "TABLE")]
+        public void BMMGetFormatDetails_ReadTheTableThatTheModeNames(string operation, string type)
+        {
+            // The leading space in " checker" must not keep the read from the checker table.
+            var r = Call(operation, FormatRead(type, " checker", ""));
+            Assert.True(200 == (int)r.Status, r.Body);
+            Assert.Contains("LEFT OUTER JOIN DocGenBookmarkFormatDetails_Checker DBFGC", _b.SqlOutput);
+            _b.ClearRows();
+
+            // Mode Audit reads the audit table, for the one audit row that AuditID names.
+            r = Call(operation, FormatRead(type, "Audit", "5"));
+            Assert.True(200 == (int)r.Status, r.Body);
+            Assert.Contains("From Audit_DocGenBookmarkFormatDetails", _b.SqlOutput);
+            Assert.Contains("@AuditID=5", _b.SqlOutput);
         }
 
         // The default formats of a bookmark type, a job a case.
@@ -442,12 +486,8 @@
         [InlineData("BMMSaveTable_Checker", "BMMGetDBGFDTable", "tTableBorderColor", "Red", "[DocGenBookmarkFormatDetails_Checker] (")]
         public void BMMSaveFormats_WriteTheRowsFormatColumns(string operation, string contract, string column, string value, string expected)
         {
-            // The namespace and the record element are both named after the contract of the case,
-            // and only Bookmark_ID and the one format column are set.
-            string row = "<BMMdt xmlns:a=\"http://PelroRio/Services/BookMarkMaster/" + contract + "\"><a:" + contract + "><a:Bookmark_ID>7</a:Bookmark_ID>"
-                + "<a:" + column + ">" + value + "</a:" + column + "></a:" + contract + "></BMMdt><Default>N</Default><EntityID>3</EntityID><BookMarkId>7</BookMarkId>";
-
-            var r = Call(operation, row);
+            // No format row is seeded, so a maker save finds none for bookmark 7.
+            var r = Call(operation, FormatRow(contract, column, value));
 
             Assert.Contains(operation + "Result>true<", r.Body);
             // The maker saves insert a new live format row, and the checker saves write to the
@@ -458,5 +498,40 @@
             Assert.Contains("@" + column + "=" + value, _b.SqlOutput);
             Assert.Contains("@BMID=7", _b.SqlOutput);
         }
+
+        // The maker saves over a format row that is already there, a job a case: it is updated, and no second row is added.
+        [Theory]
+        [InlineData("BMMSaveGraph", "BMMGetDBGFDGraph", "gGraphType", "Pie")]
+        [InlineData("BMMSaveImage", "BMMGetDBGFDImage", "iPath", "/img/logo.png")]
+        [InlineData("BMMSaveTable", "BMMGetDBGFDTable", "tTableBorderColor", "Red")]
+        public void BMMSaveFormats_UpdateTheFormatRowThatExists(string operation, string contract, string column, string value)
+        {
+            // The seeded format row of bookmark 7 sends the save to the UPDATE.
+            _b.Rows("DocGenBookmarkFormatDetails", "DBM_Bookmark_ID", "7");
+
+            var r = Call(operation, FormatRow(contract, column, value));
+
+            Assert.Contains(operation + "Result>true<", r.Body);
+            string sql = _b.SqlOutput;
+            Assert.Contains("UPDATE DocGenBookmarkFormatDetails SET", sql);
+            // The column is assigned from the parameter of its own name.
+            Assert.Contains("[" + column + "] = @" + column, sql);
+            Assert.Contains("@" + column + "=" + value, sql);
+            Assert.Contains("@BMID=7", sql);
+            Assert.DoesNotContain("INSERT INTO DocGenBookmarkFormatDetails (", sql);
+        }
+
+        // The checker saves, a job a case: changed content must be verified again.
+        [Theory]
+        [InlineData("BMMSaveGraph_Checker", "BMMGetDBGFDGraph", "gGraphType", "Pie")]
+        [InlineData("BMMSaveImage_Checker", "BMMGetDBGFDImage", "iPath", "/img/logo.png")]
+        [InlineData("BMMSaveTable_Checker", "BMMGetDBGFDTable", "tTableBorderColor", "Red")]
+        public void BMMSaveFormats_Checker_ClearTheChecks(string operation, string contract, string column, string value)
+        {
+            var r = Call(operation, FormatRow(contract, column, value));
+
+            Assert.Contains(operation + "Result>true<", r.Body);
+            Assert.Contains("Verified_YN = 'N'", _b.SqlOutput);
+        }
     }
 }
